The tutorial arrow only lands beside its HUD element under lucky conditions. The gap and the element's size are applied without regard to how the main canvas is scaled, so on a scaled canvas the arrow can cover the element or drift away from it. Placements below an element are also wrong whenever its pivot is not at mid height. The arrow should sit just outside the real edge of the element, with a gap that scales with the HUD, for any canvas scale, pivot or element scale. Layouts that are already right should look the same.

The placement code starts from target.position, which is a world-space point, and then adds distances built from target.rect and the ArrowSpacing constant. The rect of a RectTransform is in that transform's own local units. The two only agree when everything between the element and the world has a scale of 1. As soon as the main canvas is scaled, which is the ordinary way to fit a HUD to different resolutions, the sum mixes two units and the result is off by the scale.

A concrete case shows it. Take an element 100 wide and 40 high with its pivot in the centre, at world position (400, 300), on an unrotated canvas scaled by 2, with no other scaling. On screen it is 200 wide, so its right edge is at x 500. The Right branch today computes 400 + 100 * 0.5 + 10, which is 460. The arrow's origin lands 40 units inside the element it should stand next to. With a scale below 1 the error goes the other way and the arrow floats too far out.

There is a second, independent mistake in the two branches that go below the element. They subtract height * (1 - pivot.y) plus the spacing. That product is the distance from the pivot up to the top edge, not down to the bottom one, which is height * pivot.y. The two are equal only when pivot.y is 0.5, and the existing comment uses exactly that value as its example, so the slip is easy to miss.

At scale 1, with height 40, pivot.y 1 and position.y 300, the bottom edge is at 260. The Bottom branch today gives 300 - 0 - 10 = 290, which is 30 units above that edge. With pivot.y 0 the bottom edge is at 300 itself and the branch gives 250, a gap of 50 where 10 is meant. The horizontal term in the Right and RightBottom branches, width * (1 - pivot.x), is correct, because there the code really does want the far edge.

I could patch each formula: swap the vertical factor and multiply every term by the canvas scale. That fixes the two cases above, but it leaves three branches each carrying their own pivot arithmetic, which is how the vertical slip got in. It also misses any scale set on the element itself or on a panel between it and the canvas. I would rather stop reasoning about pivots altogether and measure where the element's edges actually are.

Unity already offers that measurement. RectTransform.GetWorldCorners returns the four corners with pivot, scale and rotation applied. I convert each corner into the canvas's local space with InverseTransformPoint and take the smallest and largest x and y. The result is a plain Rect in canvas units. Unity also has a helper that calculates relative bounds, but it takes the element's children into account as well, and the present code measures only the target's own rect, so I keep to the four corners.

Canvas units are the right space for the sum because ArrowSpacing then has a single clear meaning: 10 units of the canvas, growing and shrinking with the rest of the HUD. Working in world space instead would need a separate scaled spacing. Once the spot is known, TransformPoint on the canvas takes it back to the world position that Instantiate expects.

With the edges at hand the branches become short. Both coordinates start at the centre of the measured rect. Right moves x to xMax plus the spacing and leaves y centred. RightBottom moves x the same way and puts y at yMin minus the spacing. Bottom only moves y. No branch mentions the pivot any more, so none can get it wrong.

Going back to the first example, the centre is some canvas x, the right edge is 50 canvas units further, and the arrow is 60 further. Scaled by 2 that is 120 world units, so the arrow goes to x 520, which is 20 world units outside the edge at 500, with y still at 300. In the pivot example, yMin corresponds to 260 and the arrow goes to 250 when pivot.y is 1; when pivot.y is 0 it goes to 290. Each is 10 below the real bottom edge.

Layouts that are right today must not move. At scale 1, without rotation and with pivot.y at 0.5, the old and new sums agree for all three placements: right edge plus 10, bottom edge minus 10, centre otherwise. The Right placement agrees at scale 1 for any pivot, since its two terms were correct apart from the units. Small floating-point differences from the round trip through the canvas transform are possible but far below a pixel.

Rotation needs a decision. If an element is tilted, taking the minimum and maximum gives the upright rectangle around it, so the arrow clears its outermost corner instead of following a tilted side. That suits an arrow whose angles are fixed at 0, -45 and -90 degrees. If the canvas itself is turned, as a camera or world-space canvas may be, the arrow's angle should be relative to the canvas too, so I multiply the canvas rotation by the placement rotation. For an unrotated canvas that multiplication changes nothing.

Depth deserves a word as well. Today the position is built from x and y alone, so the world z is 0. In the new version the local z is 0, which puts the arrow in the plane of the canvas. On a canvas whose plane is at world z 0 that is the same point; on one placed in front of a camera it is the sensible one, since a world z of 0 has no relation to where the HUD is drawn.

Callers are not affected in how they use this. LevelManager passes stageEvent.Script to Run, and the Script field is typed by the Scripts enum, so I leave that enum and Run alone. ArrowPositions is private to the class and keeps its three members. The arrow is still instantiated from GameCore.PrefabArrow under the main canvas. I assume the prefab's own pivot is authored so that its origin is the point that should sit at the gap, which is what the present code relies on too; that is worth checking on screen.

A play-mode test should pin the position of the new arrow relative to the target's world corners. I would cover canvas scales of 0.5, 1 and 2, pivot.y values of 0, 0.5 and 1, and each of the three placements, and assert that the gap equals 10 times the canvas scale on every axis that is moved and that the other axis is centred. One more case with a scaled parent between element and canvas guards the reason for measuring corners, and the case of scale 1 with a centred pivot guards the layouts that already look right.

@@ -2,12 +2,18 @@
  * Runs numbered stage events. Run maps each Scripts value to one action: placing the tutorial
  * arrow beside a tagged HUD element, removing that arrow, damaging every enemy, or turning off the
  * player's autofire. Values without a case do nothing. Placing an arrow first destroys one object
- * found by the TutorialArrow tag, then instantiates the arrow prefab on the main canvas.
+ * found by the TutorialArrow tag, then instantiates the arrow prefab on the main canvas. The spot
+ * is worked out in canvas units from the measured edges of the HUD element, so the arrow stays
+ * just outside the element at any canvas scale and for any pivot.
  */
 using UnityEngine;
 using static GameCore;
 
 public static class StageEventScript {
+    /// <summary>
+    /// Gap between the target's edge and the arrow, in canvas units. It scales with the HUD, so a
+    /// canvas scaled by 2 shows a gap of 20 world units.
+    /// </summary>
     const float ArrowSpacing = 10f;
 
     /// <summary>
@@ -30,6 +36,8 @@
 
     /// <summary>
     /// Which side of the target the arrow sits on. RightBottom is diagonal, below and to the right.
+    /// Sides are those of the canvas, so a rotated target still gets its arrow on the canvas's
+    /// right or bottom side.
     /// </summary>
     enum ArrowPositions {
         Right,
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// Places the tutorial arrow beside any HUD element found by tag,
-    /// replacing any arrow already shown.
+    /// replacing any arrow already shown. The arrow is kept ArrowSpacing away from the element's
+    /// edges as they appear on the canvas, whatever the pivot or scale of the element.
     /// </summary>
     static void DisplayTutorialArrow(string tag, ArrowPositions arrowPos) {
         Canvas canvas = GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<Canvas>();
@@ -88,38 +97,41 @@
             GameObject.Destroy(arrowObj);
         }
 
-        // Positions start at the target's pivot and are shifted to an edge. For example, width 100
-        // with pivot.x 0.5 gives 100 * 0.5 + 10 = 60 to the right.
-        float posX = target.position.x;
-        float posY = target.position.y;
+        // Positions are in canvas units. They start at the target's centre and are moved past an
+        // edge. For example, a target spanning x from 0 to 100 puts the Right arrow at
+        // 100 + 10 = 110.
+        Transform canvasTransform = canvas.transform;
+        Rect targetRect = GetCanvasRect(target, canvasTransform);
+        float posX = targetRect.center.x;
+        float posY = targetRect.center.y;
         Quaternion rotation = Quaternion.identity;
 
         if (arrowPos == ArrowPositions.Right) {
-            posX += target.rect.width * (1f - target.pivot.x) + ArrowSpacing;
-            // Shifts from the pivot to the vertical centre. For example, height 40 with pivot.y 0
-            // adds 20.
-            posY += target.rect.height * (0.5f - target.pivot.y);
+            // The vertical position stays at the target's centre.
+            posX = targetRect.xMax + ArrowSpacing;
             rotation = Quaternion.Euler(0f, 0f, 0f);
         }
         else if (arrowPos == ArrowPositions.RightBottom) {
-            posX += target.rect.width * (1f - target.pivot.x) + ArrowSpacing;
-            // Moves down by height * (1 - pivot.y) plus spacing, so height 40 with pivot.y 0.5
-            // moves down 30. The -45 degree Z rotation turns the prefab clockwise for the
-            // diagonal.
-            posY -= target.rect.height * (1f - target.pivot.y) + ArrowSpacing;
+            // The spacing applies on both axes, so the arrow sits diagonally off the bottom right
+            // corner. The -45 degree Z rotation turns the prefab clockwise for the diagonal.
+            posX = targetRect.xMax + ArrowSpacing;
+            posY = targetRect.yMin - ArrowSpacing;
             rotation = Quaternion.Euler(0f, 0f, -45f);
         }
         else if (arrowPos == ArrowPositions.Bottom) {
-            posX += target.rect.width * (0.5f - target.pivot.x);
-            posY -= target.rect.height * (1f - target.pivot.y) + ArrowSpacing;
+            // The horizontal position stays at the target's centre.
+            posY = targetRect.yMin - ArrowSpacing;
             // -90 degrees about Z turns the prefab a quarter turn clockwise relative to the Right
             // placement.
             rotation = Quaternion.Euler(0f, 0f, -90f);
         }
 
-        // The position is in world space, and the arrow is parented to the main canvas so it
+        // Instantiate expects world space, so the canvas transform converts the spot and the
+        // rotation. The arrow lies in the canvas plane and is parented to the main canvas so it
         // renders with the HUD.
-        GameObject.Instantiate(GameCore.PrefabArrow, new Vector3(posX, posY), rotation, canvas.transform);
+        Vector3 worldPosition = canvasTransform.TransformPoint(new Vector3(posX, posY));
+        Quaternion worldRotation = canvasTransform.rotation * rotation;
+        GameObject.Instantiate(GameCore.PrefabArrow, worldPosition, worldRotation, canvasTransform);
     }
 
     static void HideTutorialArrow() {
@@ -127,6 +139,29 @@
         if (arrowObj != null) {
             GameObject.Destroy(arrowObj);
         }
+    }
+
+    /// <summary>
+    /// Measures the target in the local units of the canvas, as the upright rectangle around its
+    /// four corners. The world corners already include the pivot and every scale and rotation
+    /// between the target and the world. For example, on a canvas scaled by 2, an element covering
+    /// 200 world units measures 100 here. Children of the target are not included.
+    /// </summary>
+    static Rect GetCanvasRect(RectTransform target, Transform canvasTransform) {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        // A rotated or mirrored target can have any corner at the far left or bottom, so all four
+        // are compared instead of trusting their order.
+        Vector2 min = canvasTransform.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++) {
+            Vector2 corner = canvasTransform.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     /// <summary>
